Making the window smaller can take its tabs away. The tab control keeps a fixed gap to the bottom edge, so lowering the window pushes the control up past the top edge, and narrowing it squeezes the control until the tab headers no longer fit. Nothing stops the user from getting there.

The window should refuse to shrink past the point where the whole tab control is in view and all headers fit. The size it opens at must not change, a larger minimum set before it loads must be kept, and the limit must never exceed the usable screen area.

The layout comment explains where the trouble starts. The tab control is anchored to Bottom, Left and Right but not Top, so the 480 px gap below it is fixed and every pixel lost in window height comes off the space above it. That space is 85 px. The width behaves in a similar way: the control is 441 px wide and gives up one pixel for each pixel the window loses.

Put in numbers, at the design size the control sits at y = 85 in a client area 739 px high. Lower the window by 100 px and the control moves to y = -15, which cuts off the upper part of the tab headers. The pages start 30 px below the control's top, so at 115 px the whole header strip is above the client area, and at 259 px, which is 85 + 174, the control is gone. The handler for Load has an empty body, so it does nothing to prevent this.

The way out that the layout itself suggests is to change the anchor, for instance by pinning the control to the top. I decide against that because it alters how the window behaves when it grows: the control would either stretch in height or stop following the bottom edge. The present placement looks deliberate, as the comment works through it in detail. Turning on scroll bars is another possibility, but content that sits at a negative position above the origin is not something automatic scrolling brings back. A minimum size leaves the arrangement alone and only closes off the sizes at which it breaks.

The next question is whether to write the minimum as fixed numbers next to the client size. The form scales with its font, so a constant that suits one font is wrong for another. Header widths also depend on the captions, because the width part of ItemSize only takes effect when the tab control uses fixed-size tabs. I therefore measure the real controls. Load is the right moment, since scaling has been applied by then and the form has not yet been shown.

The calculation works with spare space and not with absolute client sizes. The spare height is the control's Top, and the spare width is the control's width minus the width its headers need. The minimum is the form's outer size less those two amounts. Because the outer size already includes the border and title bar, I never have to work out how thick they are. It also holds if the form is already larger than its design size at Load, since the anchoring makes Top and the control's width grow by the same amount as the form.

For the header width I take the right edge of the last tab rectangle and add the left offset of the first one, so the strip has the same small margin on both sides. If the first header starts at x = 2 and the last ends at x = 242, the strip needs 244 px. The control is 441 px wide, so 197 px are spare and the window can become 197 px narrower than it opens. Today it can be narrowed by the full 441 px, which leaves a control with no width at all.

Applied to the height, the same design-size window has 85 px to spare, so the smallest client height becomes 739 - 85 = 654. The attempt to lower the window by 100 px now stops at 85 px, with the control resting at y = 0 and its headers whole. Anything down to that limit resizes as it does today.

Both spare amounts are held at zero or above. Long captions could need more than the control's width, and a plain subtraction would then give a minimum larger than the current size. Setting such a minimum makes the form grow as it opens. With the floor at zero the worst outcome is that the window cannot be narrowed below its opening width, and the size it opens at stays as it is.

A large font on a small screen needs a limit from the other side. The scaled minimum could exceed the working area, and the user would have a window that cannot be made to fit. So I cap each dimension at the working area of the screen that holds the form. In that case some of the tab control may still be cut off, but a window that fits the screen seems the better compromise, and it is no worse than what the user can do now.

Code that creates the form may give it a minimum of its own before showing it. Overwriting that with a smaller one would silently weaken a choice somebody made, so I take the larger value in each dimension after the cap. A caller that sets nothing has an empty minimum, which counts as zero and has no influence. What such a caller can notice is that MinimumSize is no longer empty once the form has loaded, and that assigning a smaller Size from code is held at the limit.

The reads and writes on the controls go through small static helpers with a cast, since the fields are typed as object and the neighbouring members work that way. The arithmetic lives in one private method that the Load handler calls. The comments need care too: the handler can no longer be described as empty, and the layout comment, which only covers widening, should say what limits shrinking.

A test should show the form, note its size, then assign a very small Size and check that the tab control's Top is not negative and that its width still covers the last tab rectangle. It should also check that the opening size matches what it was before Load, and that a larger MinimumSize assigned beforehand survives. These checks hold on a screen big enough for the window; the cap deserves a separate case that compares the minimum with the working area.

@@ -5,7 +5,8 @@
  * tab control to the form and resumes layout. Control names and captions are looked up by integer
  * key through Resources.ResourceLookup.GetString. The static constructor runs
  * Startup5.StaticInitializer.Initialize once, before the type is first used, so it comes before
- * any instance.
+ * any instance. When the form loads it takes a minimum size, so that shrinking the window cannot
+ * push the tab control out of view or make it too narrow for its tab headers.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +35,35 @@
         }
 
         /// <summary>
-        /// Empty handler that InitializeComponent subscribes to Load; code placed here runs after
-        /// construction, before the form is first shown.
-        /// </summary>
-        private void MainForm_Load(object sender, EventArgs e) { }
+        /// Handler that InitializeComponent subscribes to Load; it runs after construction, before
+        /// the form is first shown. Font scaling is applied by then, so sizes measured here are
+        /// the real ones.
+        /// </summary>
+        private void MainForm_Load(object sender, EventArgs e)
+        {
+            ApplyMinimumSize();
+        }
+
+        /// <summary>
+        /// Lets the form shrink only by the space the tab control can spare: the distance above
+        /// it and the width its headers do not need. The result is never larger than the current
+        /// size, so the form does not grow, and a larger minimum set earlier is kept.
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            System.Drawing.Rectangle bounds = GetControlBounds(tabControl);
+            int spareWidth = Math.Max(0, bounds.Width - GetTabHeaderWidth(tabControl));
+            int spareHeight = Math.Max(0, bounds.Top);
+
+            // A minimum larger than the screen would leave a window that cannot be made to fit.
+            System.Drawing.Size area = GetWorkingAreaSize(this);
+            int width = Math.Min(Width - spareWidth, area.Width);
+            int height = Math.Min(Height - spareHeight, area.Height);
+
+            SetMinimumSize(this, new System.Drawing.Size(
+                Math.Max(width, MinimumSize.Width),
+                Math.Max(height, MinimumSize.Height)));
+        }
 
         protected override void Dispose(bool c)
         {
@@ -57,6 +83,8 @@
         /// 4+433+4 = 441 is the tab control's width and 30+140+4 = 174 its height. The anchor is
         /// Bottom, Left and Right without Top, so the 480 px gap below the control (739 - 85 - 174)
         /// stays fixed. Widening the form by 100 px stretches the control from 441 to 541.
+        /// Shrinking the form narrows the control or moves it up; ApplyMinimumSize sets the limit
+        /// for both when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,10 +191,27 @@
             ((System.Windows.Forms.TabControl)c).ItemSize = d;
         }
 
+        /// <summary>
+        /// Width the control needs to show every tab header: the right edge of the last one plus
+        /// the same margin that precedes the first. Needs at least one page.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetTabHeaderWidth(object c)
+        {
+            TabControl tabs = (TabControl)c;
+            return tabs.GetTabRect(0).Left + tabs.GetTabRect(tabs.TabCount - 1).Right;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLocation(object c, System.Drawing.Point d)
         {
             ((System.Windows.Forms.Control)c).Location = d;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Rectangle GetControlBounds(object c)
+        {
+            return ((System.Windows.Forms.Control)c).Bounds;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -284,6 +329,21 @@
             ((System.Windows.Forms.Form)c).ClientSize = d;
         }
 
+        /// <summary>
+        /// Unlike SetClientSize, d is the outer size, with the border and title bar included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetMinimumSize(object c, System.Drawing.Size d)
+        {
+            ((System.Windows.Forms.Form)c).MinimumSize = d;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Size GetWorkingAreaSize(object c)
+        {
+            return Screen.FromControl((System.Windows.Forms.Control)c).WorkingArea.Size;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetChildControls(object c)
         {
